On this aircraft, bullet speed, delay and spread jump from the normal to the boosted pattern, and back, in a single frame. The change should ease in and out over a short time, adjustable on the ship, and count as part of the phase it leads into. Pow also breaks the firing cycle. When it ends during a boosted phase, the ship falls back to normal fire for the rest of that phase, so the player loses the boost; what remains should still be fired boosted. Initialising the ship again while pow is on should not leave it on normal fire.

The ship has two sources of boosted fire: pow, and the timed cycle that alternates between normal and boosted phases. In the present Shoot each source pushes the pattern by itself, calling SetAoe and SetSpeed whenever its own flag flips. Nothing asks what the pattern should be once both sources are taken into account, and that is the root of the trouble with pow.

The abrupt jump comes from SetSpeed. It takes a bool and writes one of two fixed sets of numbers to wave1 and wave2. Normal fire is a speed of 15 to 20 with a range size of 20 and a maximum random delay of 0.01 on the first wave and 0.04 on the second. Boosted fire is 25 to 30 with a range size of 10 and no delay. With a bool as its only input there is no way to be anywhere between the two.

The pow problem sits in the branch that runs when pow has just ended. It clears isPow and unconditionally calls SetAoe(aoe) and SetSpeed(false), without looking at isChangeStatusBullet. If the cycle was in its boosted phase when pow began, that flag is still true, because the timer does not advance during pow. The code therefore believes it is in a boosted phase while the waves carry normal settings, and nothing reapplies the boost before the phase runs out.

Take the countdown of 8 and duration of 3 that the comment in Shoot uses. Suppose pow starts 1 second into the boosted phase. When pow ends, tmpTimeChangeStatusBullet is still about 1, so the remaining 2 seconds are fired with the normal count and speed. Then the phase closes, normal settings are written again to no effect, and another 8 seconds of normal fire follow. The player gets roughly 10 seconds of normal fire where 2 of them should have been boosted.

The smallest repair would be an extra check of isChangeStatusBullet in the branch that leaves pow. That fixes the lost boost but keeps the decision spread over four places that each write the pattern, and a gradual transition would then have to be started correctly from all four. I prefer to compute one answer per call: fire is boosted if pow is on or the cycle is in its boosted phase. Everything else follows from that answer.

For the transition I keep a single number, blendPattern, where 0 is normal fire and 1 is boosted fire. Each Shoot moves it toward the wanted end, and SetPatternBlend writes the matching mix to both waves. A single fraction also handles reversal: if pow ends halfway through easing in, the value simply turns round from where it is, with no separate start time or starting values to remember.

The numbers move into a small nested struct, WavePattern, with one value per wave for normal fire and one shared value for boosted fire, since the present boosted numbers are identical for both waves. I keep every number as it is. Mathf.Lerp gives exactly the normal values at 0 and the boosted values at 1, so fully settled fire has the same settings as before.

I choose 0.4 seconds for the full change and expose it as a public field, so it can be tuned in the inspector beside the ship's other settings. With that value, 0.1 seconds into a boost the blend is 0.25: speeds are 17.5 to 22.5, the range size is 17.5, and the delays are 0.0075 and 0.03. Today the same moment already has 25 to 30, range size 10 and no delay. A time of zero or less takes the whole step at once, which avoids a division by zero and gives an immediate change to anyone who wants it.

The bullet count stays a direct switch. It is an integer, so easing it would only produce several smaller jumps, and changing to MaxAoe at the start gives the player a clear signal that the boost has begun. I keep choosing the count whenever pow starts or ends and whenever the cycle changes phase, because those are the moments at which it is set now. SetAoe is a public override and probably has callers outside this class, so I leave its behaviour alone and do not rewrite the count every frame over whatever they pass.

The cycle's timing keeps its rules. UpdateFireCycle adds Time.deltaTime, compares with >= against the duration or the countdown depending on the phase, and resets the timer to zero at each change. It still does not run during pow. The easing is not added on top: a 3 second boosted phase spends its first 0.4 seconds speeding up, and the slowdown falls in the following normal phase. I note this in the comment on the duration so that nobody expects 3 seconds at full speed.

With the same pow example, the new code behaves as follows. Pow begins 1 second into the boosted phase with the blend already at 1, so nothing visibly changes. When pow ends, isChangeStatusBullet is still true, the fire still counts as boosted, the count is set to 6 again and the blend stays at 1. About 2 seconds later the phase closes, the count returns to aoe and the spread eases back over 0.4 seconds. If pow ends in a normal phase, the count drops at once and the spread eases down in the same way.

Initialisation needs one more line. InitInfor clears isChangeStatusBullet but never the local isPow, and then writes normal settings to the waves. If that happens while pow is on and isPow is already true, the next Shoot finds no change to react to and keeps firing the normal pattern during pow. Clearing isPow makes the next Shoot see pow as newly started. InitInfor also sets the blend to 0 after the waves are bound, so a fresh ship never begins partway through a transition.

The opening comment has to follow the code, because it names SetSpeed and says the waves switch between patterns. While there I also state what each method needs: SetPatternBlend writes through wave1 and wave2, whereas SetAoe goes through bulletController. The comment above the bindings gets the same treatment.

A test should drive Shoot with known frame times and pin down four things. The wave settings at blend 0 and 1 should equal the fixed numbers, and the midpoint should be speeds of 20 to 25 with a range size of 15. Pow ending in a boosted phase should keep six bullets until the remaining time has passed, and pow ending in a normal phase should return to aoe. Initialising during pow should lead back to boosted fire, and a transition time of zero should complete in one call.

@@ -1,10 +1,10 @@
 /*
- * Runs a player aircraft with two random-spread bullet waves that switch between a normal and a
+ * Runs a player aircraft with two random-spread bullet waves that blend between a normal and a
  * boosted pattern, plus a timed flying-sword passive. Outside pow, Shoot cycles on its own timer:
  * normal fire for a level-dependent countdown, then six-bullet fast fire for a fixed duration. Pow
- * forces the boosted pattern until it ends and pauses that cycle. ActiveSkill separately toggles
- * skillPassivePH90 on and off on a second timer. SetAoe and SetSpeed both need wave1 and wave2,
- * which InitInfor binds.
+ * forces the boosted pattern and pauses that cycle, which then resumes in the phase it was in.
+ * ActiveSkill separately toggles skillPassivePH90 on and off on a second timer. SetPatternBlend
+ * needs wave1 and wave2, and SetAoe needs bulletController; InitInfor binds all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +13,28 @@
 
 public class PH90Aircraft : ShipController
 {
+    /// <summary>
+    /// Pow state seen by the last Shoot.
+    /// </summary>
     bool isPow = false;
     MultiBulletController bulletController;
     /// <summary>
     /// Bullet count used in pow and in the boosted phase.
     /// </summary>
     private int MaxAoe = 6;
+    /// <summary>
+    /// Spread of each wave in normal fire; only the random delay differs between the two.
+    /// </summary>
+    private static readonly WavePattern normalWave1 = new WavePattern(15f, 20f, 0.01f, 20f);
+    private static readonly WavePattern normalWave2 = new WavePattern(15f, 20f, 0.04f, 20f);
+    /// <summary>
+    /// Spread of both waves in boosted fire: faster, no random delay and a narrower range size.
+    /// </summary>
+    private static readonly WavePattern boostedWave = new WavePattern(25f, 30f, 0f, 10f);
+    /// <summary>
+    /// Seconds that a full change between the two patterns takes; 0 or less changes at once.
+    /// </summary>
+    public float timeBlendPattern = 0.4f;
 
     //skill passive
     public SkillPassivePH90 skillPassivePH90;
@@ -28,7 +44,7 @@
     /// </summary>
     private float timeCoutDown_State_Bullet2;
     /// <summary>
-    /// Seconds that a boosted phase lasts.
+    /// Seconds that a boosted phase lasts, including the blend into it.
     /// </summary>
     private float duration_State_Bullet2;
     private float tmpTimeChangeStatusBullet = 0;
@@ -36,6 +52,10 @@
     /// True while in the boosted phase outside pow.
     /// </summary>
     bool isChangeStatusBullet = false;
+    /// <summary>
+    /// Current mix of the two patterns: 0 is normal fire, 1 is boosted fire.
+    /// </summary>
+    private float blendPattern = 0;
 
     private float timeActiveSkill = 0;
     private float durationSkill = 0;
@@ -54,10 +74,39 @@
 
 
     WaveShipPH90 wave1, wave2;
+
+    /// <summary>
+    /// Random-spread settings of one wave.
+    /// </summary>
+    private struct WavePattern
+    {
+        public float speedMin, speedMax, delayMax, rangeSize;
+
+        public WavePattern(float speedMin, float speedMax, float delayMax, float rangeSize)
+        {
+            this.speedMin = speedMin;
+            this.speedMax = speedMax;
+            this.delayMax = delayMax;
+            this.rangeSize = rangeSize;
+        }
+        /// <summary>
+        /// Writes a mix of two patterns to a wave: all "from" at 0, all "to" at 1.
+        /// </summary>
+        public static void Apply(WaveShipPH90 wave, WavePattern from, WavePattern to, float blend)
+        {
+            wave.m_randomSpeedMin = Mathf.Lerp(from.speedMin, to.speedMin, blend);
+            wave.m_randomSpeedMax = Mathf.Lerp(from.speedMax, to.speedMax, blend);
+            wave.m_randomDelayMax = Mathf.Lerp(from.delayMax, to.delayMax, blend);
+            wave.m_randomRangeSize = Mathf.Lerp(from.rangeSize, to.rangeSize, blend);
+        }
+    }
+
     public override void InitInfor()
     {
 
         base.InitInfor();
+        // Cleared so that a pow still running is picked up as new by the next Shoot.
+        isPow = false;
         isChangeStatusBullet = false;
         isUsingSkillPassive = false;
         tmpTimeSkillPassive = 0;
@@ -89,13 +138,13 @@
         SetSkillPassiveATK();
         SetSkillPassiveHP();
 
-        // wave1 and wave2 are bound before SetAoe and SetSpeed, since SetSpeed writes to both of
-        // them.
+        // The controller and both waves are bound before SetAoe and SetPatternBlend, which write
+        // to them.
         bulletController = (MultiBulletController)shipData.bulletController;
         wave1 = (WaveShipPH90)bulletController.listWave[0];
         wave2 = (WaveShipPH90)bulletController.listWave[1];
         SetAoe(aoe);
-        SetSpeed(false);
+        SetPatternBlend(0f);
     }
     void SetSkillPassiveHP()
     {
@@ -131,84 +180,68 @@
         bulletController.listWave[0].m_bulletNum = bulletNum;
         bulletController.listWave[1].m_bulletNum = bulletNum;
     }
-    void SetSpeed(bool isMax) // set tốc độ đạn max
-    {
-        if (isMax)
-        {
-            // Boosted pattern: a faster random speed range, no random delay and a narrower range
-            // size. The normal branch uses 15 to 20, small delays that differ between the two
-            // waves, and a range size of 20.
-            wave1.m_randomSpeedMin = 25f;
-            wave1.m_randomSpeedMax = 30f;
-            wave1.m_randomDelayMax = 0f;
-            wave1.m_randomRangeSize = 10f;
-
-            wave2.m_randomSpeedMin = 25f;
-            wave2.m_randomSpeedMax = 30f;
-            wave2.m_randomDelayMax = 0f;
-            wave2.m_randomRangeSize = 10;
-        }
-        else
-        {
-            wave1.m_randomSpeedMin = 15f;
-            wave1.m_randomSpeedMax = 20f;
-            wave1.m_randomDelayMax = 0.01f;
-            wave1.m_randomRangeSize = 20;
-
-            wave2.m_randomSpeedMin = 15f;
-            wave2.m_randomSpeedMax = 20f;
-            wave2.m_randomDelayMax = 0.04f;
-            wave2.m_randomRangeSize = 20;
-        }
+    void SetPatternBlend(float blend)
+    {
+        blendPattern = blend;
+        WavePattern.Apply(wave1, normalWave1, boostedWave, blend);
+        WavePattern.Apply(wave2, normalWave2, boostedWave, blend);
+    }
+    /// <summary>
+    /// Moves the waves one frame closer to the wanted pattern. A change of direction midway
+    /// continues from the current mix.
+    /// </summary>
+    void UpdatePatternBlend(bool isMax)
+    {
+        float target = isMax ? 1f : 0f;
+        if (blendPattern != target)
+        {
+            float step = timeBlendPattern > 0 ? Time.deltaTime / timeBlendPattern : 1f;
+            SetPatternBlend(Mathf.MoveTowards(blendPattern, target, step));
+        }
+    }
+    /// <summary>
+    /// Advances the normal/boosted cycle and returns true on the frame the phase changes.
+    /// </summary>
+    bool UpdateFireCycle()
+    {
+        // Example with a countdown of 8 and a duration of 3: normal fire for 8 s, boosted fire
+        // for 3 s, then back to normal, with the timer reset at each switch.
+        tmpTimeChangeStatusBullet += Time.deltaTime;
+        float timePhase = isChangeStatusBullet ? duration_State_Bullet2 : timeCoutDown_State_Bullet2;
+        if (tmpTimeChangeStatusBullet < timePhase)
+        {
+            return false;
+        }
+        isChangeStatusBullet = !isChangeStatusBullet;
+        tmpTimeChangeStatusBullet = 0;
+        return true;
     }
     public override void Shoot()
     {
         base.Shoot();
-        if (parameterShip.isPow)
-        {
-            if (!isPow)
+        bool isSwitch = isPow != parameterShip.isPow;
+        isPow = parameterShip.isPow;
+        // The cycle stands still during pow, so a boosted phase cut short by pow still has its
+        // remaining time afterwards.
+        if (!isPow && UpdateFireCycle())
+        {
+            isSwitch = true;
+        }
+
+        bool isMax = isPow || isChangeStatusBullet;
+        // The bullet count changes at once; speed, delay and range size follow gradually.
+        if (isSwitch)
+        {
+            if (isMax)
             {
-                isPow = true;
                 SetAoe(MaxAoe);
-                SetSpeed(true);
             }
-        }
-        else
-        {
-            // Leaving pow restores the normal count and speed; the cycle timer below did not
-            // advance while pow was on.
-            if (isPow)
+            else
             {
-                isPow = false;
                 SetAoe(aoe);
-                SetSpeed(false);
             }
-
-            // Example with a countdown of 8 and a duration of 3: normal fire for 8 s, boosted fire
-            // for 3 s, then back to normal, with the timer reset at each switch.
-            tmpTimeChangeStatusBullet += Time.deltaTime;
-            if (isChangeStatusBullet) // trạng thái max bullet
-            {
-                if (tmpTimeChangeStatusBullet >= duration_State_Bullet2)
-                {
-                    isChangeStatusBullet = false;
-                    tmpTimeChangeStatusBullet = 0;
-                    SetAoe(aoe);
-                    SetSpeed(false);
-                }
-            }
-            else // trạng thái bình thường
-            {
-                if (tmpTimeChangeStatusBullet >= timeCoutDown_State_Bullet2)
-                {
-                    isChangeStatusBullet = true;
-                    tmpTimeChangeStatusBullet = 0;
-                    SetAoe(MaxAoe);
-                    SetSpeed(true);
-                }
-
-            }
-        }
+        }
+        UpdatePatternBlend(isMax);
         ActiveSkill();
     }
     /// <summary>
